MapDbParameterToBusinessEntityProperty spells out every search parameter twice, once as the name it accepts and once as the property it returns, although the two differ only in the case of the first letter. A slip in either spelling would go unnoticed. Each name should be written once for this mapping, with every result and the ArgumentException for unknown names exactly as they are today.

The mapping method is a switch with eleven cases, and each case pairs a parameter name with the same name starting in upper case. The comment above the switch already states that rule, so the code is a hand-expanded version of its own comment. The cost is twenty-two string literals where eleven carry all the information. A typo in a returned literal compiles without complaint and only shows up when an error is reported against a property that does not exist.

Two facts are mixed in that switch: which names are valid, and how a valid name becomes a property name. I want to separate them. A private static array holds the accepted names, and the method checks membership, then raises the first letter. Applying the rule alone, without the array, would be shorter but wrong, because any unknown string would then get a plausible-looking answer instead of an exception. A dictionary from parameter to property would keep both spellings, so it removes none of the duplication. It would also change the null case, since a dictionary lookup throws ArgumentNullException for a null key, while the switch sends null to its default branch.

Array.IndexOf suits the check because it compares strings by ordinal equality, as the switch does, and simply returns -1 for null. With costItemUnitID, the present code hits its case and returns CostItemUnitID; the new code finds the name in the array, turns the c into C and appends the rest, giving the same string. With CostItemUnitID as input, no case matches today and the default branch throws; in the new code the index is -1 and the same throw statement runs, with the same message and the given name as the parameter name. No empty string is in the array, so reading the first character after the check is safe.

I use the invariant upper-casing so that the property name never depends on the thread's culture. None of the current names starts with an i, the letter that Turkish casing treats differently, but one added later might. The exception message keeps its CurrentCulture formatting, since that text is not part of the mapping. The parameterless constructor stays as it is, which matters because JobWorkflowNodeCostItemRepository creates the factory that way.

The array still has to agree with the names that ConstructSelectCommand puts on the command, just as the cases must today, so its comment says so. The comments in the mapping method also need rewording, because they speak of cases that no longer exist. A test should pin all eleven pairs as literal strings rather than recomputing them, and should check that a wrongly cased name, an empty string and null each throw ArgumentException.

@@ -17,6 +17,14 @@
   internal sealed class GetJobWorkflowNodeCostItemSearchSelectionFactory
     : ISelectionFactory<GetJobWorkflowNodeCostItemSearchIdentity>, IDbToBusinessEntityNameMapper
   {
+    // Exactly the parameter names that ConstructSelectCommand adds, in the same letter case.
+    private static readonly string[] ParameterNames =
+    {
+      "jobWorkflowNodeCostItemID", "jobWorkflowNodeID", "costItemID", "costItemCategoryID",
+      "costItemUnitID", "costCode", "active", "locationID",
+      "currentPage", "pageSize", "sortBy"
+    };
+
     public GetJobWorkflowNodeCostItemSearchSelectionFactory()
     {
     }
@@ -45,25 +53,15 @@
     
     public string MapDbParameterToBusinessEntityProperty(string dbParameter)
     {
-      // The cases cover exactly the eleven parameter names added above, and each mapping only
-      // upper-cases the first letter, e.g. costItemUnitID becomes CostItemUnitID.
-      switch (dbParameter)
+      // Any name outside ParameterNames, including a known name in a different letter case, throws
+      // ArgumentException with the given name as the parameter name.
+      if (Array.IndexOf(ParameterNames, dbParameter) < 0)
       {
-        case "jobWorkflowNodeCostItemID": return "JobWorkflowNodeCostItemID";
-        case "jobWorkflowNodeID": return "JobWorkflowNodeID";
-        case "costItemID": return "CostItemID";
-        case "costItemCategoryID": return "CostItemCategoryID";
-        case "costItemUnitID": return "CostItemUnitID";
-        case "costCode": return "CostCode";
-        case "active": return "Active";
-        case "locationID": return "LocationID";
-        case "currentPage": return "CurrentPage";
-        case "pageSize": return "PageSize";
-        case "sortBy": return "SortBy";
-        // Any other name, including a known name in a different letter case, throws
-        // ArgumentException with the given name as the parameter name.
-        default: throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+        throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
       }
+
+      // The mapping only upper-cases the first letter, e.g. costItemUnitID becomes CostItemUnitID.
+      return char.ToUpperInvariant(dbParameter[0]) + dbParameter.Substring(1);
     }
   }
 }
